Contour lines can only be requested by start level, interval and number of levels, so callers who know the top level must work out the count themselves and can easily drop the last contour. Let SQL callers give an inclusive end level instead, with a zero interval rejected.

Today the contour function passes `levelFrom`, `interval` and `count` straight to `geo.Contours`. To cover levels 21 to 45 in steps of 6, the caller has to know that the count is 5, not the 4 that dividing 24 by 6 gives. Passing 4 produces 21, 27, 33 and 39, and the contour at 45 is missing with no error to point it out.

I prefer a separate table-valued function to an extra parameter on `Contours`, because existing SQL calls pass a fixed argument list and must keep working. `ContoursInRange` returns the same columns and reuses `ContoursValues` as its fill method, since the rows still come from `geo.Contours` as `ContourItem` values. I leave filled contours alone: each row there is a band with its own lower and upper level, so an end level that falls inside a band would need a separate decision.

The count is the number of whole steps between the two levels, plus one. Plain division is not safe for decimal intervals: from 0 to 0.3 by 0.1 the quotient is 2.9999999999999996, which floors to 2 and loses the last level. Adding a tolerance of 1e-9 steps gives 3, and therefore 4 levels. The range 21 to 45 by 6 gives 5 levels, and 21 to 50 by 6 also gives 5, ending at 45. The last level may differ from `levelTo` by a rounding error, which is acceptable for a contour.

A negative interval works when the end lies below the start, so 45 to 21 by -6 also gives 5. If the interval points away from the end level, the count is 0, which should probably yield no rows. A zero interval throws `ArgumentException`, and a count too large for an `int` throws through the `checked` conversion instead of wrapping. Tests should pin down the inclusive end, the 0.1 case, a descending range and the zero interval. The install script probably needs a matching function declaration, which still has to be checked.

@@ -60,6 +60,21 @@
             // levels run from levelFrom in interval steps, such as 21, 27, 33, 39, 45 for 21, 6,
             // 5.
             return geo.Contours(normal,levelFrom,interval,count,tension) ;
+        }
+
+        /// <summary>
+        /// Return contours from levelFrom to levelTo (inclusive) in interval steps.
+        /// </summary>
+        [SqlFunction(
+                FillRowMethodName = "ContoursValues",
+                TableDefinition = "Contour ST.GeometryPlus, level float",
+                DataAccess = DataAccessKind.Read,
+                SystemDataAccess = SystemDataAccessKind.Read,
+                IsDeterministic = true)]
+        public static IEnumerable ContoursInRange(Geometry geo, SPoint3D normal,
+              double levelFrom, double levelTo, double interval, double tension = 0.0)
+        {
+            return geo.Contours(normal, levelFrom, interval, CountLevels(levelFrom, levelTo, interval), tension);
         }
 
         /// <summary>
@@ -144,6 +159,16 @@
             levelTo = fci.LevelTo;
         }
 
+        private static int CountLevels(double levelFrom, double levelTo, double interval)
+        {
+            if (interval == 0.0)
+                throw new System.ArgumentException("interval must not be zero", "interval");
+
+            // The tolerance keeps levelTo when the division rounds down, such as 0.3 / 0.1.
+            double steps = (levelTo - levelFrom) / interval + 1e-9;
+            return steps < 0.0 ? 0 : checked((int)System.Math.Floor(steps) + 1);
+        }
+
     }
 }
 
